A lookup label always shows the second column of its data source, even when a screen has set DisplayMember to another column. The label should show the DisplayMember column, whichever is set first, and keep the second column when DisplayMember is unset or absent from the source.

DisplayMember is public, sits in the Data category and describes itself as the display column, but its setter only stores the string. The binding never reads it: tryDataBinding always takes Columns[1] of the DataTable. Screens that set DisplayMember to CHOICE_TEXT therefore get the right text only if that column happens to be second, which is probably how those tables are laid out today.

I make tryDataBinding choose the column. If DisplayMember is non-empty and the table contains it, the label binds to that column; otherwise it binds to the second column as it does now. Take a table with columns CHOICE_CODE, SORT_ORDER and CHOICE_TEXT, a current row of "A", "1", "Active", and DisplayMember set to CHOICE_TEXT. The label is bound to SORT_ORDER now and shows "1"; with the new lines it shows "Active". With DisplayMember left empty it still shows "1".

Choosing the column there is not enough, because DisplayMember can be assigned after the source. So the setter calls tryDataBinding whenever the value really changes. With no source yet, that method returns at once, so setting DisplayMember first stays harmless and the name is picked up when the source is bound. Rebinding clears the old Text binding first and uses the same BindingSource, so the current row does not move. I prefer the fallback to an exception for an unknown name, because a screen with a mismatched name works today and should go on working. One side effect is that a one-column table now binds if DisplayMember names that column, where Columns[1] would throw.

Tests should pin both assignment orders, an empty name, a name missing from the table, and a change of DisplayMember while a later row is current. One thing still has to be checked: that list items added to a source by hand fill the column DisplayMember names and not just the second one, since otherwise the label would be blank for them.

@@ -386,7 +386,8 @@
         }
 
         /// <summary>
-        /// Binds the label's Text to the source's second column (index 1) through the
+        /// Binds the label's Text to the DisplayMember column, or to the source's second column
+        /// (index 1) when DisplayMember is empty or not in the source. The binding goes through the
         /// BindingSource, so the label follows Position changes made by KeyValue. Old bindings are
         /// cleared first because Windows Forms rejects a second binding of the same property. The
         /// cast requires the source to be a DataTable.
@@ -398,7 +399,18 @@
             {
                 this.lblLabel.DataBindings.Clear();
             }
-            this.lblLabel.DataBindings.Add("Text", this.m_bs, ((DataTable)this.DataSource).Columns[1].ColumnName);
+
+            DataTable dtSource = (DataTable)this.DataSource;
+            string strColumn;
+            if (!string.IsNullOrEmpty(this.m_DisplayMember) && dtSource.Columns.Contains(this.m_DisplayMember))
+            {
+                strColumn = this.m_DisplayMember;
+            }
+            else
+            {
+                strColumn = dtSource.Columns[1].ColumnName;
+            }
+            this.lblLabel.DataBindings.Add("Text", this.m_bs, strColumn);
         }
 
         /// <summary>
@@ -414,7 +426,12 @@
 
             set
             {
-                this.m_DisplayMember = value;
+                // A new column rebinds the label, so this may be set before or after DataSource.
+                if (this.m_DisplayMember != value)
+                {
+                    this.m_DisplayMember = value;
+                    tryDataBinding();
+                }
             }
         }
     }
